Calling Initialize on an object update log detail resets only the base fields; base property, index card, saved query and security details from earlier use survive. A reset instance should hold none of these four, so that one update's changes are never recorded against another.

Initialize calls base.Initialize and then InitializeSpecificFields, which has an empty body. The reset therefore reaches only what the base class handles, and whatever was assigned to BasePropertiesUpdated, IndexCardChanges, SavedQueryData or SecurityChanges stays in place. The comment on the method admits this. The trouble is that each detail is optional, and null is how the record says that nothing of that kind changed. A leftover detail is therefore indistinguishable from a real one.

Take an instance whose SecurityChanges holds an object and whose other three details are null. After Initialize today, SecurityChanges still holds that same object, so if the instance is then filled with only IndexCardChanges for another update, it reports a security change that did not belong to it. With the four assignments in InitializeSpecificFields, SecurityChanges is null after Initialize, and the second record carries the index card changes alone. An instance with all four details already null comes out the same either way.

I put the assignments in InitializeSpecificFields rather than directly in Initialize, because that method is already the hook for this class's own state and runs after the base reset. It is probably called during construction too, where setting null is harmless since new instances start with null details anyway. Null is the right value, not an empty detail object, because an empty object would claim that a change of that kind was recorded. Only the references are dropped; the detail objects themselves are not modified, so anyone else holding one keeps it intact.

The visible difference is for code that fills in details and calls Initialize afterwards: it now loses them. That order would be odd for a reset, but callers still have to be checked for it. The header comment and the method summary both describe the old behaviour and have to follow. A test should set all four details, call Initialize and expect four nulls, then set a single detail and confirm that the other three remain null.

@@ -2,7 +2,8 @@
  * Records what an object update changed, as a logging detail: base properties, index card changes,
  * saved query data and security changes, each optional. The copy constructor hands the base fields
  * to MLoggingDetail and clones each present detail through its runtime type's copy constructor,
- * leaving null ones null. This class adds no defaults, so Initialize only runs the base reset.
+ * leaving null ones null. Initialize runs the base reset and then drops all four details, so that
+ * a reused instance does not carry the changes of an earlier update into the next record.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,6 +62,10 @@
         public MDCObjectSecurityChangeLogInfo SecurityChanges { get; set; }
         #endregion
 
+        /// <summary>
+        /// Resets the base fields and clears every detail of this class. Set the details after
+        /// this call, not before it.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -68,11 +73,15 @@
         }
 
         /// <summary>
-        /// Empty, so new instances have all four details null, and Initialize does not clear
-        /// details that were already set.
+        /// Sets all four details to null, which means that no change of that kind is recorded.
+        /// Only the references are dropped; the detail objects themselves are left untouched.
         /// </summary>
         private void InitializeSpecificFields()
         {
+            this.BasePropertiesUpdated = null;
+            this.IndexCardChanges = null;
+            this.SavedQueryData = null;
+            this.SecurityChanges = null;
         }
     }
 }
